The pointer tooltip always places itself above the pointer, 8 pixels clear of it. Near the top edge of the chart there is no room for that. The computed top goes negative, and the panel then pushes the tooltip back inside, which drops it over the pointer and the very point the user is inspecting.

When the tooltip does not fit above the pointer, it should appear below the pointer instead, clear of the cursor. The gap between the pointer and the tooltip should also be adjustable from markup or code. The default gap stays at 8 pixels, and placement that already fits above does not change.

Today `CalculatePosition` does one thing. It centres the tooltip horizontally on `m_LastPoint` and puts its bottom edge 8 pixels above the pointer by setting `Canvas.SetTop(this, m_LastPoint.Y - ActualHeight - 8)`. Then, if the parent is an `ArrangeCanvas`, it asks for a new arrange. The comment there says that panel clamps the attached values so the tooltip stays inside. It runs both on mouse move and on `SizeChanged`, so it always uses the latest pointer position and the latest measured size.

The weakness shows whenever the pointer is closer to the top of the parent than the tooltip's height plus 8.

Take a 60x20 tooltip. With the pointer at (100,50), the current code gives left 70 and top 22, which is fine. With the pointer at (100,10), it gives top 10 - 20 - 8 = -18. The clamping in `ArrangeCanvas` probably pulls that back to 0. The tooltip then spans y 0 to 20 and sits right over the pointer at y 10, hiding the chart element under the cursor. For a plain Canvas parent nothing clamps at all, and the tooltip is simply cut off above the top edge.

The natural fix is to flip. If the "above" top is negative, try placing the tooltip below the pointer. Below, the arrow cursor extends downward from its hotspot, so the gap has to clear the cursor glyph too, not just the gap itself. I add a private constant `PointerHeight` of 16 and put the tooltip at `m_LastPoint.Y + PointerHeight + PointerGap`.

For the same example, the flipped top is 10 + 16 + 8 = 34 and the tooltip spans 34 to 54. That is fully visible and does not cover the pointer. The flip only happens if the tooltip also fits below, meaning top plus `ActualHeight` is within the parent's height. In a very short parent, where it fits neither way, I keep the old above-placement, so behaviour there is exactly what it is now and the panel's clamping still applies.

I considered doing the fit logic entirely inside `ArrangeCanvas`, since it already clamps. But that panel only sees the final rectangle, not the pointer, so it cannot know which side of the pointer is sensible. The decision belongs here, where `m_LastPoint` lives. I also considered adding a clamp here for parents that are not `ArrangeCanvas`. That would duplicate the panel's job and would still let the tooltip cover the pointer, so I leave horizontal handling alone.

The parent height comes from `Parent as FrameworkElement`. If there is no such parent, or it has not been measured yet (`ActualHeight` of 0), I treat the height as unbounded and allow the flip. Before the first layout the tooltip's own `ActualHeight` may also be 0. That is harmless, because `SizeChanged` triggers a fresh calculation once the real size is known. A parent resize while the pointer is still does not trigger a recalculation, but the next mouse move does, which matches the current behaviour for left and top.

The hard-coded 8 becomes a dependency property, `PointerGap`, defaulting to 8.0. It is used on both sides so the look stays symmetric. Its change callback calls `CalculatePosition`, so changing it in a style or at runtime takes effect immediately. It is a dependency property rather than a plain field so it can be set from the control's style, like the rest of the control's look.

Callers are unaffected in how they use the control. `new ToolTip()` still works, and `OnMouseMove` keeps its signature; it is wired directly as a `MouseMove` handler and called from the chart effect manager. The comment describing the placement example still holds for the default gap, so I keep it and extend it with the flipped case.

A test should pin down four cases, using a parent of known height and a tooltip of known size:
- Pointer well below the top: left and top are unchanged, for example 70 and 22.
- Pointer near the top with room below: top becomes Y + 16 + gap, for example 34.
- No room in either direction: the negative "above" value is kept.
- Changing `PointerGap` repositions the tooltip using the new gap.

@@ -18,6 +18,10 @@
 
         private Point m_LastPoint = new Point();
 
+        // Height of the arrow cursor below its hotspot; a tooltip placed under the pointer must
+        // clear it as well as the gap.
+        private const double PointerHeight = 16;
+
         #endregion
 
         #region Constructors
@@ -29,6 +33,31 @@
             // Recomputes position on resize because the offsets depend on ActualWidth and
             // ActualHeight.
             SizeChanged += ToolTip_SizeChanged;
+        }
+
+        #endregion
+
+        #region Dependency properties
+
+        /// <summary>
+        /// Расстояние между указателем и ближайшим краем подсказки.
+        /// </summary>
+        public static readonly DependencyProperty PointerGapProperty =
+            DependencyProperty.Register(
+                "PointerGap",
+                typeof(double),
+                typeof(ToolTip),
+                new PropertyMetadata(8.0, OnPointerGapChanged));
+
+        public double PointerGap
+        {
+            get { return (double)GetValue(PointerGapProperty); }
+            set { SetValue(PointerGapProperty, value); }
+        }
+
+        private static void OnPointerGapChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ToolTip)d).CalculatePosition();
         }
 
         #endregion
@@ -64,9 +93,23 @@
         private void CalculatePosition()
         {
             // A pointer at (100,50) and a 60x20 tooltip give left 70, top 22: centred, with the
-            // bottom edge 8 above the pointer.
+            // bottom edge PointerGap (8 by default) above the pointer.
+            double top = m_LastPoint.Y - ActualHeight - PointerGap;
+
+            if (top < 0)
+            {
+                // No room above: a pointer at (100,10) would give top -18, and clamping that
+                // into the panel would put the tooltip over the pointer. Place it below the
+                // pointer instead (top 34 here), as long as it fits there.
+                double below = m_LastPoint.Y + PointerHeight + PointerGap;
+                if (below + ActualHeight <= GetParentHeight())
+                {
+                    top = below;
+                }
+            }
+
             Canvas.SetLeft(this, m_LastPoint.X - ActualWidth / 2);
-            Canvas.SetTop(this, m_LastPoint.Y - ActualHeight - 8);
+            Canvas.SetTop(this, top);
 
             if (Parent is ArrangeCanvas)
             {
@@ -77,6 +120,19 @@
             }
         }
 
+        private double GetParentHeight()
+        {
+            var parent = Parent as FrameworkElement;
+
+            // Without a measured parent there is no lower edge to respect.
+            if (parent == null || parent.ActualHeight <= 0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            return parent.ActualHeight;
+        }
+
         #endregion
     }
 }
